The follow behaviour only keeps the element inside its parent horizontally, and only when it is anchored and pivoted at the centre. With other anchors, another pivot or a stretched width, it can stick out or be pushed away from a target that is well inside. Nothing stops it leaving through the top or bottom. When parent and margins leave too little room, it jumps from side to side.

Please keep the whole element inside whatever its anchors and pivot, centre it when it cannot fit, and offer vertical containment with its own margin, off by default so existing setups keep their height.

The present LateUpdate puts the element on the target and then limits currentAnchoredPos.x, using half the parent's width, half of sizeDelta.x and m_xMarginWidth. The y value is read and written back untouched. So the element is held between the left and right sides only, and a target near the top of the parent carries it straight over the edge.

The horizontal limits also rest on two assumptions that the comments in the code admit. sizeDelta is the width only when the left and right anchors coincide, and the bounds are symmetric around zero, which is right only if anchored x is measured from the parent's centre to the element's centre. A follower anchored to the left edge of a parent 1000 wide has an anchored x of 500 in the middle. With a width of 200 and a margin of 50 it is cut to 350, so it sits 150 units off a target that needs no correction at all.

The pivot has the same effect. Take that parent and width with centre anchors, but the pivot on the follower's left edge, and a target at 480. The present lines give 350, which puts the right edge at 550, 50 units outside the parent. Adding a vertical version of this arithmetic would make matters worse, since a label or bubble that hangs above its target probably has its pivot at the bottom. I therefore want correct geometry first and then the same rule on both axes.

RectTransform already offers what I need. Each rect is expressed relative to its own pivot, and localPosition is the distance from the parent's pivot to the element's pivot. The allowed range for the position is then the parent's minimum minus the element's minimum plus the margin, up to the parent's maximum minus the element's maximum minus the margin. In the left-pivot example the element spans 0 to 200, so the upper limit is 500 minus 200 minus 50, or 250, and the right edge lands at 450, exactly the margin away. With everything centred the limits are still -350 and 350, so the common setup keeps its result.

I could correct the anchored bounds with terms for anchors and pivots, but that repeats work that localPosition already reflects. I prefer to compute an offset in local space and add it to the anchored position. For a given layout the two differ by a constant, so the same offset is valid for both, and the final write to anchoredPosition stays as it is. An element that already fits gets an offset of zero.

The case with no room needs a decision. With a parent 300 wide, a width of 250 and a margin of 50, the present clamp receives a minimum of 25 and a maximum of -25. A target at 0 yields 25, while a target at 100 is first cut to 25 and then sent to -25, so the element hops 50 units the wrong way as the target moves right. Vertically this is likelier still, because parents are often low. When the minimum exceeds the maximum I take their midpoint, which centres the element and gives 0 for both targets.

A negative margin is the other detail worth preserving. Today the two if statements hold the element at the parent's edges before the margin is applied, so a negative m_xMarginWidth never lets it out. Treating a negative margin as zero keeps that with a single range, and the vertical margin follows the same rule.

The vertical part has to be opt-in, because existing followers are free in y and some layouts may rely on that. The switch starts as false and the vertical margin starts at 50, matching the horizontal one. With the switch on, a parent 600 high and a follower 100 high with its pivot at the bottom, a target at 280 gives 150 and a top edge at 250, where today the top edge is at 380. The existing margin field keeps its name, so its serialized values still load.

Tests should pin the centred case at 350, the left-pivot case at 250, a left-anchored follower that stays on a central target, a stretched width, and the centred result when there is no room. They should also check that y is unchanged with the switch off. Scale stays outside the calculation, as it is now, and I say so in a comment. The file's opening description needs to mention the vertical option too.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, in edit mode too, moves this RectTransform onto the target's world position. It
- * then clamps its anchored x so that its width stays inside the parent rect, and inside a further
- * margin on each side. The own and parent RectTransforms are looked up once and cached.
+ * then shifts it so that its rect stays inside the parent rect, less a margin on each side: always
+ * horizontally, and vertically when that is switched on. The own and parent RectTransforms are
+ * looked up once and cached.
  */
 using UnityEngine;
 
@@ -43,33 +44,48 @@
         [SerializeField]
         float m_xMarginWidth = 50.0f;
 
+        // Off by default, so that followers set up without it keep the target's height.
+        [SerializeField]
+        bool m_ClampVertically = false;
+
+        [SerializeField]
+        float m_yMarginHeight = 50.0f;
+
         void LateUpdate()
         {
             CachedRectTransform.position = m_Target.position;
 
-            float parentHalfWidth = CachedParentRectTransform.rect.width / 2.0f;
-            // sizeDelta equals the rect width only when the left and right anchors coincide.
-            float myHalfWidth = CachedRectTransform.sizeDelta.x / 2.0f;
+            // Each rect is relative to its own pivot, and localPosition runs from the parent's pivot
+            // to ours, so this holds for any anchors and pivots. Scale is not accounted for.
+            Rect parentRect = CachedParentRectTransform.rect;
+            Rect myRect = CachedRectTransform.rect;
+            Vector3 localPos = CachedRectTransform.localPosition;
 
             Vector2 currentAnchoredPos = CachedRectTransform.anchoredPosition;
 
-            // These bounds treat anchored x as measured from the parent's centre, so x must stay
-            // within ±(parentHalf − myHalf).
-            if (currentAnchoredPos.x < (myHalfWidth - parentHalfWidth))
+            // Anchored and local position differ by a constant, so an offset found in one fits both.
+            currentAnchoredPos.x += GetClampOffset(localPos.x, myRect.xMin, myRect.xMax, parentRect.xMin, parentRect.xMax, m_xMarginWidth);
+
+            if (m_ClampVertically)
             {
-                currentAnchoredPos.x = (myHalfWidth - parentHalfWidth);
+                currentAnchoredPos.y += GetClampOffset(localPos.y, myRect.yMin, myRect.yMax, parentRect.yMin, parentRect.yMax, m_yMarginHeight);
             }
-
-            if (currentAnchoredPos.x > (parentHalfWidth - myHalfWidth))
-            {
-                currentAnchoredPos.x = (parentHalfWidth - myHalfWidth);
-            }
-
-            // Clamp with the margin included. For example, a parent 1000 wide (half 500), a width
-            // of 200 (half 100) and a margin of 50 limit x to [-350, 350].
-            currentAnchoredPos.x = Mathf.Clamp(currentAnchoredPos.x, -parentHalfWidth + myHalfWidth + m_xMarginWidth, parentHalfWidth - myHalfWidth - m_xMarginWidth);
             
             CachedRectTransform.anchoredPosition = currentAnchoredPos;
         }
+
+        // How far to move along one axis so that [position + ownMin, position + ownMax] lies inside
+        // the parent's range less the margin. Zero when it already does.
+        static float GetClampOffset(float position, float ownMin, float ownMax, float parentMin, float parentMax, float margin)
+        {
+            // A negative margin must not let the rect out of the parent.
+            margin = Mathf.Max(margin, 0.0f);
+            float min = parentMin - ownMin + margin;
+            float max = parentMax - ownMax - margin;
+
+            // With too little room for both margins, sit in the middle rather than jump between sides.
+            float clamped = min > max ? (min + max) / 2.0f : Mathf.Clamp(position, min, max);
+            return clamped - position;
+        }
     }
 }
